SqlConfig cannot run several statements as one unit of work. Every call opens the connection, runs its SQL and closes it again. The methods accept a transaction argument, but a caller has no way to get one on the private connection, and closing after each call would end it anyway. InsertBatch also commits row by row, so a failure halfway leaves some rows inserted. Callers need three things: begin, commit and roll back work on the instance, with the query methods joining it; batch inserts that apply all or nothing; and a way to run a list of statements atomically.

Each public method of SqlConfig follows the same pattern. It calls OpenConnect, runs one Dapper call on the shared conn field, and calls CloseConnect, both on success and in the catch. CloseConnect closes whenever the state is Open. This is fine for single statements. It rules out any real unit of work, because the connection never stays open from one call to the next.

GetInfoList, GetInfo, UpdateSql and GetInfoCounts do take an IDbTransaction parameter and pass it to Dapper. That parameter is nearly unusable. The connection is private, so a caller cannot call BeginTransaction on it. Even if a caller had a transaction, the CloseConnect at the end of the first method would close the connection and discard the uncommitted work. The parameter suggests a feature the class does not deliver.

InsertBatch shows the cost most clearly. Dapper runs the statement once per element of the list. With no transaction, each row commits on its own under the provider's autocommit. Take three items where the second violates a unique constraint. The first row is written, Execute throws, and the catch closes the connection and rethrows. The caller gets an exception, but the table already holds one of the three rows. For SQLite, the default provider here, per-row autocommit also makes large batches slow, since every insert is its own journal commit.

The class should hold its own transaction. I am adding a private DbTransaction field, _transaction, plus public BeginTransaction, Commit and Rollback methods and a read-only IsInTransaction property. BeginTransaction opens the connection and starts the transaction. Commit and Rollback finish it, then dispose it, clear the field and close the connection through a small private EndTransaction helper.

CloseConnect gets one more condition: it closes only when _transaction is null. Every existing method then keeps its shape. It still calls OpenConnect and CloseConnect exactly as before. While a transaction is active, OpenConnect sees an Open connection and does nothing, and CloseConnect declines to close. This also covers the catch blocks. A failed query inside a transaction leaves the connection and the transaction intact, and the caller decides whether to roll back.

Keeping the connection open is not enough. The commands must also carry the transaction: SqlClient throws if a command on a connection with a pending local transaction leaves its Transaction property unset. I therefore route the transaction argument of all four query methods through a private CurrentTransaction helper. It returns the explicit argument if one is given and otherwise the active _transaction. Outside a transaction, both are usually null, so the value reaching Dapper is exactly what callers pass today. Callers who use UpdateSql(sql) or GetInfoCounts(sql, new { ... }) see no difference.

The code suggests another route: add a public way to reach the connection, so callers can start their own transaction and pass it in. I reject that. Callers would need to manage opening and closing themselves, and CloseConnect would still close the connection under them after the first call. The transaction belongs with the connection the class already owns.

BeginTransaction returns bool, in the same style as UpdateSql. Nesting is not supported. A second call while a transaction is active returns false and leaves the existing one alone. OpenConnect swallows open failures, so BeginTransaction can be reached with a closed connection. In that case conn.BeginTransaction throws, and the catch resets the field, calls CloseConnect and returns false. Commit returns false when there is nothing to commit. If the commit itself throws, it tries a rollback, since a failed commit should not leave the transaction half-applied, and returns false. Rollback returns whether the rollback succeeded. In every case the finally block runs EndTransaction. EndTransaction clears the field before calling CloseConnect, and that order matters: the new guard in CloseConnect would otherwise skip the close.

InsertBatch changes in two ways. If no transaction is active, it starts a local one, passes it to Execute, and commits it before CloseConnect. Inside an active transaction, it passes _transaction and leaves the commit to whoever began it. On failure, the catch rolls back the local transaction (ignoring a secondary error from the rollback itself), disposes it, closes the connection and rethrows as before. With the three-item example, the first row is now rolled back, the table is unchanged, and the caller still gets the exception. A successful batch of three still returns true from a result of 3, because Dapper's summed count is unaffected by the transaction.

One subtle difference in InsertBatch: the error surfaced when the connection cannot open. Previously Dapper would try to open the closed connection itself inside Execute. Now BeginTransaction on a closed connection fails first. Either way the method rethrows, so callers that catch around it are unaffected, although the exception type may differ. The comment calling this the only rethrowing method stays true, since none of the new public methods throw. I am updating its wording to mention the rollback.

I am also adding UpdateSqlTransaction, which takes a list of SQL strings and an optional list of parameter objects matched by index. A missing or shorter parameter list means null for the remaining statements. If no transaction is active, it begins one, runs every statement with _transaction, and returns the result of Commit. If any statement throws, it rolls back and returns false. If a transaction is already active, it joins it. On failure it only returns false and leaves the rollback to the owner, consistent with how the query methods behave inside a transaction. Success here means every statement ran, not that each one changed rows. This differs deliberately from UpdateSql, where zero affected rows gives false. In a multi-statement unit, an UPDATE that matches nothing is not an error. An empty or null list returns false, because no work was done. As an example, a list of an INSERT followed by an UPDATE against a missing table returns false, and the INSERT is undone. Under the present code the same two statements sent through separate UpdateSql calls would leave the INSERT in place.

Two comments become false, and I am correcting both. The header says every public method closes the connection again. The comment on conn says it is opened and closed around each call rather than held open. Both now need the exception for an active transaction. The CloseConnect comment also gains the reason for the new condition.

One hazard should be stated plainly. The instance now holds state between calls. A caller that begins a transaction and never commits or rolls back keeps the connection open and, on SQLite, the write lock. Every caller today creates a fresh SqlConfig and uses it for one call, so none of them is exposed, but this is the contract new code must respect.

Tests should pin down several cases: a batch of three with a duplicate key in the middle leaves the table unchanged and still throws. UpdateSql and GetInfoCounts between BeginTransaction and Rollback see their own uncommitted rows, and nothing remains after Rollback. A second BeginTransaction returns false. Commit and Rollback with no transaction return false. UpdateSqlTransaction returns false and persists nothing when any statement fails. After Commit, IsInTransaction is false and the connection is Closed.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ADO.NET connection, chosen by a SqlType value, and runs SQL through Dapper's extension
  * methods on it. Each constructor builds the connection once and keeps it in a field. Every public
- * method opens that connection if it is closed, runs a query or command, and closes it again. Most
+ * method opens that connection if it is closed, runs a query or command, and closes it again,
+ * unless a transaction begun through this instance is active: then the connection stays open and
+ * every call joins that transaction until it is committed or rolled back. Most
  * of them turn failures into a fallback value: null, default, false or 0. Callers pass SQL text
  * plus an optional parameter object, which Dapper maps to named parameters.
  */
@@ -29,9 +31,14 @@
         private string _strDSN = "Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "Information.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10";
         /// <summary>
         /// Created once in a constructor and reused, being opened and closed around each call
-        /// rather than held open.
+        /// rather than held open, except while _transaction is active.
         /// </summary>
         private DbConnection conn;
+        /// <summary>
+        /// 当前事务. Set by BeginTransaction and cleared by Commit or Rollback; while it is set the
+        /// connection stays open and every method runs its SQL inside it.
+        /// </summary>
+        private DbTransaction _transaction;
         /// <summary>
         /// 构造函数(默认Sqlite数据)
         /// </summary>
@@ -108,11 +115,121 @@
         private void CloseConnect()
         {
             // Closing is skipped unless the connection is Open, so the catch blocks can call this
-            // whatever point the failure happened at.
-            if (conn.State == ConnectionState.Open)
+            // whatever point the failure happened at. It is also skipped while a transaction is
+            // active, because closing the connection would discard the uncommitted work.
+            if (_transaction == null && conn.State == ConnectionState.Open)
             {
                 conn.Close();
             }
+        }
+        /// <summary>
+        /// 是否处于事务中
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return _transaction != null; }
+        }
+        /// <summary>
+        /// 获取本次执行使用的事务
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private IDbTransaction CurrentTransaction(IDbTransaction transaction)
+        {
+            // A transaction passed in explicitly wins; otherwise the one begun through this
+            // instance is used, because a provider rejects a command that leaves it out while
+            // the connection has a pending transaction.
+            return transaction ?? _transaction;
+        }
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        /// <returns></returns>
+        public bool BeginTransaction()
+        {
+            // Nesting is not supported: a second call while one is active leaves it untouched.
+            if (_transaction != null)
+            {
+                return false;
+            }
+            try
+            {
+                OpenConnect();
+                _transaction = conn.BeginTransaction();
+                return true;
+            }
+            catch (Exception)
+            {
+                _transaction = null;
+                CloseConnect();
+                return false;
+            }
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        /// <returns></returns>
+        public bool Commit()
+        {
+            if (_transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                _transaction.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failed commit is rolled back so that nothing half-applied is kept.
+                try
+                {
+                    _transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <returns></returns>
+        public bool Rollback()
+        {
+            if (_transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                _transaction.Rollback();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 结束事务并关闭连接
+        /// </summary>
+        private void EndTransaction()
+        {
+            _transaction.Dispose();
+            // Cleared before CloseConnect, which would otherwise keep the connection open.
+            _transaction = null;
+            CloseConnect();
         }
         /// <summary>
         /// 按照特定结构返回列表数据
@@ -127,7 +244,7 @@
                 OpenConnect();
                 // With the default buffered=true, Dapper reads every row before returning, so the
                 // connection can be closed before ToList copies the results.
-                IEnumerable<T> list = conn.Query<T>(sql, parameter, transaction, buffered, commandTimeout, commandType);
+                IEnumerable<T> list = conn.Query<T>(sql, parameter, CurrentTransaction(transaction), buffered, commandTimeout, commandType);
                 CloseConnect();
                 return list.ToList();
             }
@@ -153,7 +270,7 @@
                 OpenConnect();
                 // QueryFirst throws when no row comes back, so an empty result also ends in the
                 // catch and returns default(T), e.g. null for a class or 0 for int.
-                T info = conn.QueryFirst<T>(sql, parameter, transaction,commandTimeout, commandType);
+                T info = conn.QueryFirst<T>(sql, parameter, CurrentTransaction(transaction), commandTimeout, commandType);
                 CloseConnect();
                 return info;
             }
@@ -175,7 +292,7 @@
             try
             {
                 OpenConnect();
-                int result = conn.Execute(sql, parameter, transaction, commandTimeout, commandType);
+                int result = conn.Execute(sql, parameter, CurrentTransaction(transaction), commandTimeout, commandType);
                 CloseConnect();
                 // Execute returns the affected row count, so an UPDATE matching zero rows gives 0
                 // and therefore false, the same answer as a failure.
@@ -205,7 +322,7 @@
                 // Reads the first column of the first row as an int, e.g. "select count(*) from t"
                 // returning 12 gives 12. First throws on no rows, and that, like a conversion
                 // error, yields 0.
-                int result = conn.Query<int>(sql, parameter, transaction, buffered, commandTimeout, commandType).First();
+                int result = conn.Query<int>(sql, parameter, CurrentTransaction(transaction), buffered, commandTimeout, commandType).First();
                 CloseConnect();
                 return result;
             }
@@ -224,12 +341,25 @@
         /// <returns></returns>
         public bool InsertBatch<T>(string sql, List<T> device)
         {
-            try
-            {
-                OpenConnect();
+            // Set only when no transaction is active, so the batch gets one of its own and is
+            // applied all or nothing; inside an active transaction the batch simply joins it.
+            DbTransaction localTransaction = null;
+            try
+            {
+                OpenConnect();
+                if (_transaction == null)
+                {
+                    localTransaction = conn.BeginTransaction();
+                }
                 // Passing a list makes Dapper run the statement once per element and sum the
                 // affected counts, so three inserted items give 3 and true.
-                int result = conn.Execute(sql, device);
+                int result = conn.Execute(sql, device, localTransaction ?? _transaction);
+                if (localTransaction != null)
+                {
+                    localTransaction.Commit();
+                    localTransaction.Dispose();
+                    localTransaction = null;
+                }
                 CloseConnect();
                 if (result > 0)
                 {
@@ -240,9 +370,65 @@
             catch (Exception)
             {
                 // This is the only method that rethrows. A failure here reaches the caller, after
-                // the connection is closed.
+                // the batch's own transaction is rolled back and the connection is closed. Inside
+                // an active transaction the rollback is left to the caller.
+                if (localTransaction != null)
+                {
+                    try
+                    {
+                        localTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    localTransaction.Dispose();
+                }
                 CloseConnect();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中执行多条语句
+        /// </summary>
+        /// <param name="sqlList"></param>
+        /// <param name="parameters">按下标对应sqlList，可为空或比sqlList短</param>
+        /// <returns></returns>
+        public bool UpdateSqlTransaction(IList<string> sqlList, IList<object> parameters = null)
+        {
+            if (sqlList == null || sqlList.Count == 0)
+            {
+                return false;
+            }
+            // When a transaction is already active the statements join it and the commit or
+            // rollback stays with whoever began it.
+            bool ownTransaction = _transaction == null;
+            if (ownTransaction && !BeginTransaction())
+            {
+                return false;
+            }
+            try
+            {
+                for (int i = 0; i < sqlList.Count; i++)
+                {
+                    object parameter = (parameters != null && i < parameters.Count) ? parameters[i] : null;
+                    // Success means every statement ran, not that each changed rows, so an
+                    // UPDATE matching zero rows does not fail the batch.
+                    conn.Execute(sqlList[i], parameter, _transaction);
+                }
+                if (ownTransaction)
+                {
+                    return Commit();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                if (ownTransaction)
+                {
+                    Rollback();
+                }
+                return false;
             }
         }
     }
